Lines 9 to 15 of the V008 return hold totals and differences, and their captions spell out the formulas. The class only stores whatever the caller assigns, so a total goes stale as soon as a line below it changes. A caller who has filled in the individual lines should be able to ask the document to bring lines 9 to 15 in line with their captions, including the 11.N variant and the cap on line 15. Empty lines count as zero, and a loss is recorded as a positive amount. Nothing may be recalculated unless the caller asks.

The properties for lines 9 to 15 are plain storage. The E740 getter returns _e740 and nothing else, and its comment says that the total does not change when a 12.x sub-line is set. The comments on lines 8, 11 and 15 say the same thing in other words: the setter does not compute, nothing enforces the sum, and the cap is not applied. The formulas therefore exist in this class only as caption text and comments, and every caller has to repeat them.

Such repetition already exists in the program. The V004 calculator sets E670 to zero, builds E680 from its sub-lines and combines E660, E670, E680 and E740 into one result. Any other code that fills a V008 document needs the same arithmetic, and a slip in one sign or one missing sub-line gives a return that contradicts its own captions.

I want the arithmetic next to the captions that define it, but only on request. The obvious alternative is to recompute a total inside the setter of each sub-line. I reject that, because deserialization also goes through these setters. A document read from XML would then have its stored totals overwritten while it loads, and listeners would receive change events that nobody asked for. Explicit methods leave every existing assignment exactly as it is.

A second alternative is to make the totals computed getters. That fails for a similar reason: XmlSerializer needs a setter to serialize a property, and a total that a user has typed in could no longer be kept or compared with the sum. Public methods do not take part in XML serialization at all, so the Order sequence and the element list stay untouched.

Two inputs are not among these lines. The caption of line 9 needs line 4, and the caption of line 15 sums up to 15.20, while E890 is line 15.12 and closes this group. I do not want to guess which properties hold the remaining amounts, so the caller passes line 4 and the sum of 15.13 to 15.20 as arguments. Line 8 is read from E650 as stored, which means that it has to be assigned before the recalculation. I state this in its comment.

Lines 9 and 10 are one difference split by sign, so one method writes both. It puts a positive amount on the side that applies and zero on the other. Zero rather than null follows what the V004 calculator does with E670. The side that no longer applies is written first, so when that write is accepted, a handler of the second change does not find two non-zero differences.

Lines 13 and 14 need the same treatment, and here the sign has to be settled. The comment in the E790 setter says that the setter does not decide between a negative number and a positive amount. I choose the positive amount, because line 10 already records its own negative case that way and the caption calls line 14 a loss. The validation of line 14 should still be checked against this choice before callers switch over.

The captions of lines 13 and 14 give two forms, 9 + 11 + 12 and 11 + 12 − 10. Because one of lines 9 and 10 is zero after a recalculation, the single expression E660 − E670 + 11 + 12 covers both. For a taxpayer with normed expenses, the caption of line 13 uses 11.N in place of 11. I take this as a boolean argument and do not infer it from E682, since an E682 of zero can equally mean a normed taxpayer with no change. The caption of line 14 does not mention 11.N, so I apply the same split by sign there, because the comment on E790 describes line 14 as the negative outcome of the formula for line 13.

Take line 4 at 9000, E650 at 8800, line 11 sub-lines of 100, 30, empty, 20, 10 and 5, and line 12 sub-lines that add up to 600. Today, if the totals were never assigned, reading E740 gives null, and the other totals are equally empty. After the recalculation, E660 is 200, E670 is 0, E680 is 55, E740 is 600, E780 is 855 and E790 is 0. If the reductions for line 15 add up to 1200, E800 becomes 855, which is the example that its comment already gives.

Now lower line 4 to 8000 and keep everything else. Today the old totals simply stay. After a new recalculation, the difference is −800, so E660 becomes 0 and E670 becomes 800. The result is 55 + 600 − 800, which is −145, so E780 becomes 0 and E790 becomes 145. The cap on line 15 is then zero, and E800 becomes 0 no matter how large the reductions are.

The order of the steps matters. The result needs lines 9 to 12, and the cap needs line 13, so the combined method runs them in that order. Each step reads the stored properties and not local values from the previous step. If OnPropertyChanging refuses a new line 11, for instance, line 13 is built from the line 11 that the document really holds, and the two remain consistent with each other. Every write goes through the ordinary setter, so RoundUp and the change notifications work as they do for any assignment.

Empty amounts count as zero in the sums, and I put this into one small private helper, because line 15 alone has thirteen terms. One consequence is that a recalculated total is zero and not null when all its sub-lines are empty. Callers who want a blank total can still assign null afterwards. The recalculation writes only lines 9, 10, 11, 12, 13, 14 and 15. It never clears an input such as E682 or a 15.x sub-line, so a normed taxpayer's document with leftover reductions still counts them until the caller empties them.

Several comments need attention so that they do not mislead. The remark on line 11 that nothing enforces the sum, the remark on line 14 that nothing stops both lines from being set, and the remark at E890 that dependent totals stay as they are should now speak of assignment, and point to the recalculation. The comments on the setters themselves remain true, because no setter changes.

Tests should pin both worked examples, a result of exactly zero, which must give 0 on both line 13 and line 14, and a switch from loss to profit on the same document. They should also cover the normed variant with different amounts in E680 and E682, reductions below the base so that the cap does not bite, and a listener that refuses E680. One more test should set a 12.x sub-line without any recalculation and check that E740 keeps its old amount.

@@ -93,7 +93,8 @@
       /// <summary>
       /// Line 8 is a derived total. Per its caption it is 5 − 6 + 7 (or 5.N), for example 10000 −
       /// 1500 + 300 = 8800. The setter does not compute it, so the caller must keep it consistent
-      /// with those lines.
+      /// with those lines. RecalculateTaxBase starts from the amount stored here, so line 8 has to
+      /// be assigned before that method is called.
       /// </summary>
       [Quataza.Common.CaptionAttribute("8.", 0, ShortCut=true, ShortDoc=true)]
       [Quataza.Common.CaptionAttribute("DAVČNO PRIZNANI ODHODKI (5 – 6 + 7) oziroma 5.N", 1, Doc=true)]
@@ -115,7 +116,7 @@
       /// <summary>
       /// Lines 9 and 10 are the two signs of one difference. Line 9 is 4 − 8 and line 10 is 8 − 4.
       /// With 4 = 9000 and 8 = 8800, line 9 is 200. Line 10 would apply only if expenses exceeded
-      /// revenues.
+      /// revenues. RecalculateDifference writes both lines together.
       /// </summary>
       [Quataza.Common.CaptionAttribute("9.", 0, ShortCut=true, ShortDoc=true)]
       [Quataza.Common.CaptionAttribute("RAZLIKA med davčno priznanimi prihodki in odhodki (4 – 8)", 1, Doc=true)]
@@ -148,8 +149,27 @@
          }
       }
       /// <summary>
+      /// Writes lines 9 and 10 from line 4 and the stored line 8. The side that applies gets a
+      /// positive amount and the other side gets zero. With 4 = 9000 and 8 = 8800, line 9 becomes
+      /// 200 and line 10 becomes 0. Empty amounts count as zero.
+      /// </summary>
+      /// <param name="recognizedRevenues">Amount of line 4, the tax-recognized revenues.</param>
+      public void RecalculateDifference(System.Nullable<decimal> recognizedRevenues) {
+         decimal difference = recognizedRevenues.GetValueOrDefault() - E650.GetValueOrDefault();
+         // The side that does not apply is cleared first, so a handler of the second change does
+         // not find the old amount of the opposite line.
+         if (difference < 0) {
+            E660 = 0;
+            E670 = -difference;
+         } else {
+            E670 = 0;
+            E660 = difference;
+         }
+      }
+      /// <summary>
       /// Line 11 combines its sub-lines as 11.1 − 11.2 + 11.3 − 11.4 + 11.5 − 11.6. For example,
-      /// 100 − 30 + 0 − 20 + 10 − 5 = 55. Nothing here enforces that sum.
+      /// 100 − 30 + 0 − 20 + 10 − 5 = 55. The setter does not enforce that sum; RecalculateE680
+      /// writes it on request.
       /// </summary>
       [Quataza.Common.CaptionAttribute("11.", 0, ShortCut=true, ShortDoc=true)]
       [Quataza.Common.CaptionAttribute("Sprememba davčne osnove zaradi prehoda na nov način računovodenja, pri spremembah računovodskih usmeritev, popravkih napak in prevrednotenjih (11.1 – 11.2 + 11.3 – 11.4 + 11.5 - 11.6)", 1, Doc=true)]
@@ -280,8 +300,19 @@
          }
       }
       /// <summary>
+      /// Writes line 11 from its stored sub-lines 11.1 to 11.6. The odd sub-lines increase the tax
+      /// base and the even ones decrease it, so the total can be negative. Line 11.N is a separate
+      /// input and is neither read nor written here.
+      /// </summary>
+      public void RecalculateE680() {
+         decimal increases = SumOf(E690, E710, E730);
+         decimal decreases = SumOf(E700, E720, E732);
+         E680 = increases - decreases;
+      }
+      /// <summary>
       /// Line 12 is captioned as the sum of 12.1 to 12.8. The sub-lines' XML order (119–126)
       /// follows the form's line numbers, not the property names. E750 and E760 come before E743.
+      /// RecalculateE740 writes the sum on request.
       /// </summary>
       [Quataza.Common.CaptionAttribute("12.", 0, ShortCut=true, ShortDoc=true)]
       [Quataza.Common.CaptionAttribute("Povečanje davčne osnove (vsota 12.1 do 12.8)", 1, Doc=true)]
@@ -289,7 +320,7 @@
       [System.Xml.Serialization.XmlElement(Order = 118)]
       public System.Nullable<decimal> E740 {
          // Reading E740 gives the stored total only. It does not change when a 12.x sub-line is
-         // set.
+         // set, only when E740 itself is assigned or RecalculateE740 is called.
          get {
             return _e740;
          }
@@ -430,6 +461,22 @@
          }
       }
       /// <summary>
+      /// Writes line 12 as the sum of its stored sub-lines 12.1 to 12.8. Empty sub-lines count as
+      /// zero, so the total is 0 and not null when all of them are empty.
+      /// </summary>
+      public void RecalculateE740() {
+         // The arguments follow the form's line numbers, like the XML order of the sub-lines.
+         E740 = SumOf(
+            E750,
+            E760,
+            E743,
+            E746,
+            E753,
+            E756,
+            E763,
+            E766);
+      }
+      /// <summary>
       /// Lines 13 and 14 split one result by sign. With 9 = 200, 11 = 55 and 12 = 600, the total
       /// 855 goes to line 13 as the tax base. A total of −300 would go to line 14 as the loss
       /// instead. The caption also allows 11 + 12 − 10 when line 10 is used, or 11.N in place of
@@ -452,7 +499,8 @@
       }
       /// <summary>
       /// Per the caption, this line takes the negative outcome of the same formula used for line
-      /// 13. Both lines are stored independently, so nothing here stops both from being set.
+      /// 13. Both lines are stored independently, so their setters do not stop both from being set.
+      /// RecalculateResult fills at most one of them and writes zero to the other.
       /// </summary>
       [Quataza.Common.CaptionAttribute("14.", 0, ShortCut=true, ShortDoc=true)]
       [Quataza.Common.CaptionAttribute("DAVČNA IZGUBA (9 + 11 + 12) ali (11 + 12 – 10), če < 0", 1, Doc=true)]
@@ -465,7 +513,7 @@
          set {
             // This setter does not decide whether the loss is stored as a negative number or as a
             // positive amount. RoundUp and OnPropertyChanging receive whatever sign the caller
-            // passes.
+            // passes. RecalculateResult passes the loss as a positive amount.
             value = RoundUp(value, "E790");
             if (this.OnPropertyChanging("E790", _e790, value)) {
                _e790 = value;
@@ -473,9 +521,33 @@
          }
       }
       /// <summary>
+      /// Writes lines 13 and 14 from the stored lines 9 to 12. A positive result goes to line 13 as
+      /// the tax base. A negative result goes to line 14 as a positive amount, so −145 is stored
+      /// there as 145. The other line gets zero, and a result of zero gives zero on both.
+      /// </summary>
+      /// <param name="normedExpenses">
+      /// True for a taxpayer who determines the base with normed expenses. Line 11.N then takes the
+      /// place of line 11.
+      /// </param>
+      public void RecalculateResult(bool normedExpenses) {
+         decimal baseChange = normedExpenses ? E682.GetValueOrDefault() : E680.GetValueOrDefault();
+         // The captions give 9 + 11 + 12 or 11 + 12 − 10. Only one of lines 9 and 10 applies, so a
+         // single expression covers both forms.
+         decimal result = E660.GetValueOrDefault() - E670.GetValueOrDefault()
+            + baseChange
+            + E740.GetValueOrDefault();
+         if (result < 0) {
+            E780 = 0;
+            E790 = -result;
+         } else {
+            E790 = 0;
+            E780 = result;
+         }
+      }
+      /// <summary>
       /// Per its caption, line 15 is the sum of 15.1 to 15.20, capped at the tax base on line 13.
       /// For example, reductions of 1200 against a base of 855 give 855. The cap is not applied in
-      /// this setter.
+      /// this setter. RecalculateE800 writes the capped sum on request.
       /// </summary>
       [Quataza.Common.CaptionAttribute("15.", 0, ShortCut=true, ShortDoc=true)]
       [Quataza.Common.CaptionAttribute("Zmanjšanje davčne osnove in davčne olajšave (vsota 15.1 do 15.20, vendar največ do višine davčne osnove pod zap. št. 13) ", 1, Doc=true)]
@@ -704,9 +776,62 @@
             if (this.OnPropertyChanging("E890", _e890, value)) {
                _e890 = value;
                // The change is announced only after the store, and no property in this part reacts
-               // to another's change, so dependent totals stay as they are.
+               // to another's change, so dependent totals stay as they are until they are assigned
+               // or recalculated.
                this.OnPropertyChanged("E890");}
          }
+      }
+      /// <summary>
+      /// Writes line 15 as the sum of its sub-lines, capped at the stored tax base on line 13. When
+      /// line 13 is zero or empty, no reduction can be used and line 15 becomes zero.
+      /// </summary>
+      /// <param name="furtherReductions">
+      /// Sum of lines 15.13 to 15.20, which follow the sub-lines added up here.
+      /// </param>
+      public void RecalculateE800(System.Nullable<decimal> furtherReductions) {
+         // The arguments run from 15.1 to 15.12 in the form's line sequence.
+         decimal reductions = SumOf(
+            E810,
+            E815,
+            E820,
+            E830,
+            E850,
+            E843,
+            E846,
+            E853,
+            E870,
+            E880,
+            E860,
+            E890,
+            furtherReductions);
+         E800 = Math.Min(reductions, E780.GetValueOrDefault());
+      }
+      /// <summary>
+      /// Brings lines 9 to 15 in line with their captions. Line 8 and all sub-lines must be
+      /// assigned before the call. Only the totals are written; line 11.N and the sub-lines keep
+      /// their amounts.
+      /// </summary>
+      /// <param name="recognizedRevenues">Amount of line 4, the tax-recognized revenues.</param>
+      /// <param name="furtherReductions">Sum of lines 15.13 to 15.20.</param>
+      /// <param name="normedExpenses">True if line 11.N is used in place of line 11.</param>
+      public void RecalculateTaxBase(System.Nullable<decimal> recognizedRevenues, System.Nullable<decimal> furtherReductions, bool normedExpenses) {
+         // Each step reads the stored results of the steps before it, so this order matters. If a
+         // listener refuses a total, the later lines are built on the amount that was kept.
+         RecalculateDifference(recognizedRevenues);
+         RecalculateE680();
+         RecalculateE740();
+         RecalculateResult(normedExpenses);
+         RecalculateE800(furtherReductions);
+      }
+      /// <summary>
+      /// Adds up line amounts. A null amount is a line left empty and counts as zero.
+      /// </summary>
+      private static decimal SumOf(params System.Nullable<decimal>[] amounts) {
+         decimal sum = 0;
+         foreach (System.Nullable<decimal> amount in amounts) {
+            sum += amount.GetValueOrDefault();
+         }
+         return sum;
       }
    }
 }
